Saving and loading region files from the load-region panel is awkward. Picking an existing "part.reg" in the save dialog writes "part.reg.reg". Typing "part" gives no warning that an existing "part.reg" is about to be replaced. Neither region dialog singles out region files or returns to the file last used for the tool.

Saved names should end in ".reg" exactly once, and the user should be asked before an existing file is replaced. Both dialogs should list region files first, with all files still available, and reopen in the tool's last region folder. Saving should suggest the last file's name.

The save handler takes whatever name the dialog returns and appends ".reg" without looking at it. That works only if the user types a bare name. As soon as they click a region file already in the folder, which is the natural way to update it, the extension is doubled and the file they meant to update stays untouched beside a new one.

The second problem follows from the same line. The SaveFileDialog has an overwrite prompt on by default, but here it gets no filter and no default extension, so it judges the name as typed. The ".reg" arrives only after the dialog has closed. The prompt therefore checks one path while the handler passes a different one to mDelSaveCurrentRegion.

Two inputs make this concrete. If the user picks C:\regions\part.reg, the present lines pass C:\regions\part.reg.reg to the delegate; afterwards the delegate should get C:\regions\part.reg, once the user has agreed to replace it. If the user types part in that folder while part.reg exists, the present lines go straight to C:\regions\part.reg with no question about that file. The new lines arrive at the same path but first ask whether it should be replaced, and answering No returns without calling the delegate.

I could set a default extension and rely on the dialog's own prompt. That handles the bare name, but a name such as part.txt may come back from the dialog as it is and would still need ".reg" added, so the prompt would again have looked at the wrong path. I prefer to switch OverwritePrompt off, settle the final name in the handler, and ask once about that exact path. The cost is that a refusal ends the save instead of returning to the dialog, which I accept for a small panel. The question is in English, like the handler's "Save file error!", and its caption reuses the text of the save button.

The extension test ignores case, so PART.REG is kept and does not become PART.REG.reg. Any other ending still gets the suffix: part.txt becomes part.txt.reg, as it does today. That keeps the existing rule that everything saved here ends in the region extension, and a bare name still produces the same file name as before.

For browsing, both region dialogs need the same filter and starting folder, so one small helper taking a FileDialog serves both. Region files come first and all files second. The second entry matters for loading: the load handler accepts any file today, and someone may well keep regions under another extension. The image dialog has a different purpose, so I don't bring it into this.

The starting folder needs some memory, and I keep the full path of the last region file in a private field. It is set only when the delegate returns SUCCESS, so a file that failed to load or save is not offered again. The folder applies to both dialogs, while only the save dialog gets a suggested name, built from the file name without its extension plus ".reg". After loading old.hobj, saving suggests old.reg, not old.hobj.reg. Loading part.reg, shifting it and saving it back then takes little more than confirming the name and the replacement.

That memory belongs to one tool. The ToolParam setter accepts a new parameter object at any time, and if the host reuses the panel for another step, suggesting the previous step's file would invite replacing the wrong region. So the setter forgets the path when the incoming object differs from the current one, and keeps it when the same object is assigned again. The as cast stays, so a parameter of another type still leaves mToolParam null. The path is not stored in the parameter object, because that object is probably saved with the job and I don't want to alter saved data for a convenience.

Nothing changes in how the delegates are called: mDelReadRegion and mDelSaveCurrentRegion still receive the step list and a path, and both failure messages stay. I do assume that mDelSaveCurrentRegion writes to exactly the path it is given; if it alters the name itself, the existence check would miss the real target, so that is worth checking. The panel tests address LoadReg controls by name, including comboBox_RegionStep and checkBox_ShowResult, and neither control is involved here.

The dialogs are modal, so a test needs some way to drive them. What it should pin down is the path the save delegate receives: part and part.reg must both give part.reg, PART.REG must stay as typed, and part.txt must give part.txt.reg. With an existing target, No must leave the delegate uncalled and Yes must call it once. It is also worth checking that a failed load leaves the remembered path alone and that assigning a different parameter object clears it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using hvppleDotNet;
 using ToolSet;
 using CommonLib;
@@ -56,6 +57,14 @@
         /// Set to false on Load; otherwise only read or written through DrawingScreen.
         /// </summary>
         private bool mDrawingScreen;
+        /// <summary>
+        /// Extension that every region file saved from this panel ends with.
+        /// </summary>
+        private const string RegionFileExt = ".reg";
+        /// <summary>
+        /// Region file last loaded or saved for the current ToolParam; null until one succeeds.
+        /// </summary>
+        private string mRegionFilePath;
 
         public int ControlIndex
         {
@@ -67,7 +76,16 @@
         {
             // The as cast leaves mToolParam null for any other parameter type, and InitUI then
             // skips all control filling.
-            set { this.mToolParam = value as ToolLoadRegParam; }
+            set
+            {
+                ToolLoadRegParam param = value as ToolLoadRegParam;
+                // The remembered region file belongs to one tool; another tool starts without it.
+                if (param != this.mToolParam)
+                {
+                    this.mRegionFilePath = null;
+                }
+                this.mToolParam = param;
+            }
             get { return this.mToolParam; }
         }
 
@@ -643,6 +661,7 @@
             // other than SUCCESS is reported as a missing file.
             OpenFileDialog bdlg = new OpenFileDialog();
             bdlg.RestoreDirectory = true;
+            this.PrepareRegionDialog(bdlg);
             if (bdlg.ShowDialog() == DialogResult.OK)
             {
                 fpath = bdlg.FileName;
@@ -650,22 +669,46 @@
                 {
                     MessageBox.Show("Can't find file!");
                 }
+                else
+                {
+                    this.mRegionFilePath = fpath;
+                }
             }
         }
 
         private void button_SaveRegion_Click(object sender, EventArgs e)
         {
-            // The chosen name always gets ".reg" appended, e.g. "part" becomes "part.reg", before
-            // it is passed to the save delegate with the step list.
+            // The saved name ends with ".reg" exactly once: "part" becomes "part.reg" and
+            // "part.reg" is kept. The dialog's own overwrite prompt is off because it can run
+            // before the extension is added; the final path is checked below instead.
             SaveFileDialog bdlg = new SaveFileDialog();
             bdlg.RestoreDirectory = true;
+            bdlg.OverwritePrompt = false;
+            this.PrepareRegionDialog(bdlg);
+            if (this.mRegionFilePath != null)
+            {
+                bdlg.FileName = Path.GetFileNameWithoutExtension(this.mRegionFilePath) + RegionFileExt;
+            }
             if (bdlg.ShowDialog() == DialogResult.OK)
             {
                 string fpath = bdlg.FileName;
-                fpath += ".reg";
+                if (!fpath.EndsWith(RegionFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    fpath += RegionFileExt;
+                }
+                if (File.Exists(fpath) &&
+                    MessageBox.Show(fpath + " already exists. Replace it?", this.button_SaveRegion.Text,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 if (this.mToolParam.mDelSaveCurrentRegion(this.mStepInfoList, fpath) != ResStatus.SUCCESS)
                 {
                     MessageBox.Show("Save file error!");
+                }
+                else
+                {
+                    this.mRegionFilePath = fpath;
                 }
             }
         }
@@ -748,6 +791,20 @@
             this.mToolParam.mDelMoveUsedRegion(this.mStepInfoList, x, y, angle);
         }
 
+
+        /// <summary>
+        /// Sets the filter and the starting folder shared by the region load and save dialogs
+        /// </summary>
+        /// <param name="dlg"></param>
+        private void PrepareRegionDialog(FileDialog dlg)
+        {
+            // Region files come first; all files stay selectable for other extensions.
+            dlg.Filter = "Region Files(*" + RegionFileExt + ")|*" + RegionFileExt + "|All files (*.*)|*.*";
+            if (this.mRegionFilePath != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(this.mRegionFilePath);
+            }
+        }
 
         private void InitUI()
         {
